The tests for ToEntities only look at a handful of rows, and the case with twenty simultaneous replies only counts them. Reworking the merge for speed could therefore lose or mix up replies and follow-ups without any test failing. We want the results pinned on a view with many patients, and on the identity of every reply, so that the conversion can be optimised safely.

ToEntities is probably the expensive step when a large status view is shown, because it has to merge reply rows into messages and find the follow-up of each message. Any speed work there would replace searches with lookups or sorted passes, and such rewrites go wrong in grouping. The place to start is these tests. A stopwatch assertion is tempting, but it would depend on the machine and fail at random, so I pin results at volume and leave timing out.

The case with equal reply times shows the gap well. It adds replies 1 to 20, all at the same RepliedAt, and then checks only that the single message has 20 of them. If a faster merge returned reply 1 twenty times, the count would still be 20 and the test would pass. With the ids compared as well, the second id is 1 where 2 is expected, and the test fails. I keep the count check and sort the ids first, since nothing here promises an order between replies given at the same moment.

The other weak spot is volume. The unfiltered call at the end of the filter test reads two messages, 1 and 3, from different patients. That says little about a lookup keyed on the wrong fields. I want 200 patients, each with a reminder that has two replies and a later confirmation without any. That makes 600 rows and 400 messages, which should come back as 200 roots with one follow-up each. AddRow probably gives every row the same appointment and chair, so the patient alone has to keep the conversations apart. A key that forgot IdClient would hang messages of one patient under another, and the number of roots would drop.

Patient 3 serves as an example. The reminder is message 5, sent twelve hours after the start, and its rows go in with reply 6 first and reply 5 second, the later answer leading. The expected root is message 5 with replies 5 and 6 in that order, and its Child is message 6 with no replies. Checking each root this way also catches a reply that ends up on a neighbour, which a total would hide. The ids are simple functions of the patient number, so a failure is easy to trace back.

I send each patient's messages in a slot of four hours, with the confirmation three hours after the reminder, so no two conversations overlap in time. Message ids, sending times and row order then all rise together, and the expected order of the roots does not favour one way of sorting over another. Conversations that overlap in time would be a separate case, and I leave them out because how they should be ordered still has to be checked against ToEntities itself. Only test code is involved, so callers notice nothing.

@@ -88,13 +88,18 @@
         {
             var view = new dsSMS().tbSMSStatutView;
             var sent = new DateTime(2026, 3, 1, 10, 0, 0);
-            // Twenty replies share the same RepliedAt time, and all twenty are kept.
+            // Twenty replies share the same RepliedAt time, and each of the twenty is kept once.
             for (int i = 1; i <= 20; i++)
                 AddRow(view, 1, ESmsType.REMINDER, sent, i, sent.AddHours(1));
 
             var messages = view.ToEntities();
 
-            Assert.Equal(20, Assert.Single(messages).Replies.Count);
+            var ids = Assert.Single(messages).Replies.ConvertAll(r => r.IdReply);
+            Assert.Equal(20, ids.Count);
+            // No order is promised between equal times, so the ids are sorted before the check.
+            ids.Sort();
+            for (int i = 1; i <= 20; i++)
+                Assert.Equal(i, ids[i - 1]);
         }
 
         [Fact]
@@ -111,5 +116,35 @@
             Assert.Equal(3, Assert.Single(view.ToEntities("idSMS = 3", "idSMS DESC")).IdSms);
             Assert.Equal(new long[] { 1, 3 }, view.ToEntities().ConvertAll(m => m.IdSms));
         }
+
+        [Fact]
+        public void ToEntities_KeepsTheConversationsOfManyPatientsApart()
+        {
+            const int patients = 200;
+            var view = new dsSMS().tbSMSStatutView;
+            var start = new DateTime(2026, 1, 1, 8, 0, 0);
+            // Each patient has a reminder with two replies, the later one first in the view, and
+            // a confirmation without reply. Only IdClient tells the conversations apart.
+            for (int p = 1; p <= patients; p++)
+            {
+                var sent = start.AddHours(4 * p);
+                AddRow(view, 2 * p - 1, ESmsType.REMINDER, sent, 2 * p, sent.AddHours(2)).IdClient = p;
+                AddRow(view, 2 * p - 1, ESmsType.REMINDER, sent, 2 * p - 1, sent.AddHours(1)).IdClient = p;
+                AddRow(view, 2 * p, ESmsType.CONFIRMATION, sent.AddHours(3), null, default(DateTime)).IdClient = p;
+            }
+
+            var messages = view.ToEntities();
+
+            Assert.Equal(patients, messages.Count);
+            for (int p = 1; p <= patients; p++)
+            {
+                var root = messages[p - 1];
+                Assert.Equal(2 * p - 1, root.IdSms);
+                Assert.Equal(new long[] { 2 * p - 1, 2 * p }, root.Replies.ConvertAll(r => r.IdReply));
+                var followUp = Assert.IsType<SmsOrigin>(root.Child);
+                Assert.Equal(2 * p, followUp.IdSms);
+                Assert.Empty(followUp.Replies);
+            }
+        }
     }
 }
